Two raster nodes picked as opposite corners of an area can come in any order, but a node offers only its x-number and y-number. Callers must therefore compare each coordinate themselves to find the lower and upper corner. Let RasterNode supply both corners as new, independent nodes belonging to the first node's raster. A missing input should raise the usual BaseArgumentNullException. Existing behaviour stays unchanged.

A RasterNode holds a parent raster and two numbers, and what it offers for arithmetic is plain access such as NodeY, which simply reads and writes rasterNodeY. Code that works on a rectangular area needs a lower and an upper corner, but two arbitrary nodes need not be those corners. ToolCasement already builds such a node by hand, taking Util.Max of the two NodeX values and of the two NodeY values and passing in the raster reference itself. Construction's GetRasterCellAreaPoint loops from nodeMin.NodeY up to nodeMax.NodeY, so nodes passed in the wrong order on that axis give a loop that never runs.

Take (5, 1) and (2, 4) as the picked nodes. Neither is the lower corner: the first has the smaller y-number and the second has the smaller x-number. Swapping the two nodes does not help, and today the caller has to take each coordinate separately. With the new static methods, Min gives (2, 1) and Max gives (5, 4), and reversing the arguments gives the same numbers. For nodes that are already ordered, such as (1, 1) and (3, 2), the results carry the same numbers as the inputs.

I choose a coordinate-wise Min and Max over comparison operators or IComparable, because nodes in a plane have no natural single order and (5, 1) against (2, 4) shows why. I also prefer two methods over one that reorders its arguments in place. NodeY has a setter, so changing the inputs would silently move nodes that something else may still hold. For the same reason each method always returns a new instance, even when the result has the same numbers as one of the inputs, so a caller can change the corner without touching the picked node.

The new node needs a raster, and the private parentRaster field is within reach inside the class. I take it from node1, which spares the caller from passing the raster again. If the two nodes belong to different rasters, the numbers are still compared and the first node's raster is used. I state that in the documentation instead of rejecting the call. If node1 has no raster yet, the result has none either, just as CopyFieldsTo passes on whatever parentRaster holds.

Both methods read fields of both nodes, so a null argument has to be caught first. A small private helper does this for both and throws BaseArgumentNullException with the name of the offending parameter. It casts to object so that the check is a plain reference comparison. A test should pin down the crossed pair (5, 1) and (2, 4) in both argument orders, equal nodes giving a distinct instance, inputs left unchanged, and null in either position. NodeY and CopyFieldsTo keep their present code, so existing callers of them are not affected.

@@ -200,6 +200,36 @@
 
 		#endregion
 
+		#region corner nodes
+
+		/// <summary>
+		/// Creates a new node from the smaller x-number and the smaller y-number of two nodes.
+		/// </summary>
+		/// <returns>A new node that belongs to the raster of <paramref name="node1"/>.</returns>
+		/// <exception cref="BaseArgumentNullException">One of the nodes is <b>null</b>.</exception>
+		public static RasterNode Min(RasterNode node1, RasterNode node2)
+		{
+			CheckNodes(node1, node2);
+			return new RasterNode(node1.parentRaster,
+				System.Math.Min(node1.rasterNodeX, node2.rasterNodeX),
+				System.Math.Min(node1.rasterNodeY, node2.rasterNodeY));
+		}
+
+		/// <summary>
+		/// Creates a new node from the larger x-number and the larger y-number of two nodes.
+		/// </summary>
+		/// <returns>A new node that belongs to the raster of <paramref name="node1"/>.</returns>
+		/// <exception cref="BaseArgumentNullException">One of the nodes is <b>null</b>.</exception>
+		public static RasterNode Max(RasterNode node1, RasterNode node2)
+		{
+			CheckNodes(node1, node2);
+			return new RasterNode(node1.parentRaster,
+				System.Math.Max(node1.rasterNodeX, node2.rasterNodeX),
+				System.Math.Max(node1.rasterNodeY, node2.rasterNodeY));
+		}
+
+		#endregion
+
 		#region CopyValuesTo/CopyValuesFrom
 
 		/// <summary>
@@ -264,6 +294,18 @@
 
 		#endregion
 
+		#region helper for corner nodes
+
+		private static void CheckNodes(RasterNode node1, RasterNode node2)
+		{
+			if ((object)node1 == null)
+				throw new BaseArgumentNullException("node1");
+			if ((object)node2 == null)
+				throw new BaseArgumentNullException("node2");
+		}
+
+		#endregion
+
 		#region variables
 
 		/// <summary>The parent raster of the raster node.</summary>
